When the site fixture cannot start the program, it throws a bare "The program did not start." and leaves things behind. Every line start.sh printed has been thrown away. The temporary copy of the site stays on disk, and a start.sh that merely hung keeps running. Free ports are picked before start.sh binds them, so another program can take one in between; one such collision fails the whole test collection.

The fixture should try again on other ports when start.sh quits early. When it gives up, it should clean up and report what was printed. A restarted QI server must not block on unread output, and calling the restart twice must keep working.

Today the constructor copies the site, asks FreePort for three ports and starts start.sh with both output streams redirected. The handlers attached to OutputDataReceived and ErrorDataReceived are empty lambdas. The streams have to be drained, or start.sh could block on a full pipe, but what it says is thrown away. The constructor then polls Url every half second for up to sixty seconds. If the deadline passes or the process has exited, it throws "The program did not start." and nothing more.

That one throw is where several weaknesses meet. Site is a collection fixture, so if its constructor throws, every test in the "site" collection fails with that one message. Nobody can tell from it whether a port was taken, the site copy was wrong or mono was missing. The output that would say so was dropped a few lines earlier.

The throw also happens after Process.Start and after CopySite. Dispose is never called on an object whose constructor threw. If the deadline passed while start.sh was still running, it keeps running together with whatever it started. The folder under the temp path, fenrivo-site- followed by a GUID, is never deleted either.

The likeliest cause of an early exit is in the file itself. FreePort binds a TcpListener to port 0, reads the port and stops the listener at once. Between that Stop and the moment start.sh binds the port, any other process on the machine may take it. That matters most when test runs happen side by side. The fix for a lost port is simply to pick new ports and start again, but today the first failure is final.

I want the constructor to do four things. It keeps every line start.sh prints, on both streams and in order of arrival, in a list guarded by a lock, because the two handlers run on different threads. A public Output property returns those lines joined with "\n". When start.sh has quit before the site answered, the constructor starts again on fresh ports, up to three attempts. When it gives up, or when anything after the first copy of the site throws, it stops start.sh, deletes the folder and rethrows. Finally, the failure message carries the ports, the attempt number and the printed output.

I retry only when start.sh has exited. If the sixty seconds pass while start.sh is still alive, the site is hanging or slow, and a second try on other ports would most likely hang too and triple the wait. In that case the constructor throws at once. The starting and the waiting move into two private methods, Start and WaitUntilAnswers. WaitUntilAnswers keeps the sixty-second deadline, the 500 ms sleep and the same HttpClient polling through Answers. It returns false instead of throwing, so the loop can tell an early quit from a timeout. Before each retry I delete the folder and copy the site again, because the failed run may have written logs or folders into the copy. A marker line in Output shows that a retry happened, so the final report still makes sense.

Port and QIPort are get-only auto-properties and _process is a readonly field. All three may be assigned as often as needed inside the constructor, including in a loop. Start therefore returns the process and the constructor assigns it. The FastCGI port is still taken from FreePort inside Start and never stored, as before. The comment about the first SSID making the EncryptionKey and the GetTexts call stay where they are. They simply move inside the try, so a failure there also cleans up.

Stopping moves into a static Stop method, used by the constructor's catch and by Dispose. It keeps the existing behaviour: kill -TERM on start.sh's id, then up to ten seconds of waiting. It returns early when the process is null, which happens if Process.Start itself threw on the first attempt, or when it has already exited. That early return also makes a second call from the catch harmless. In the catch I delete the folder only if it still exists. The retry path deletes and recopies it, and a failure inside that CopySite must not be hidden behind a DirectoryNotFoundException. When start.sh quits on its own during a retry, I do not signal it again. Whether it always takes its children down when it exits by itself still has to be checked in the script.

RestartQIServer has a related flaw. It starts the stand-in with RedirectStandardOutput, reads exactly one line for the StartsWith check, and never reads again. Once the server has written more than the pipe holds, its writes block and the server stalls halfway through a test. I keep the synchronous ReadLine for the first line, record it in Output and assert on it as before. Then a background thread reads the rest of the stream into the same Output until the stream ends. I use a thread rather than BeginOutputReadLine because a stream that has been read synchronously cannot switch to asynchronous reading.

There is also a second-call problem. The pkill pattern ^mono .*QIServer.exe {QIPort} matches the stand-in that an earlier RestartQIServer started, so on a second call pkill has already signalled _restarted. The following _restarted?.Kill() can then hit a process that is gone and throw. A StopRestartedQIServer method kills the process only if WaitForExit(0) says it is still there. It then waits for it to end and clears the field, so Dispose does not try a second time. Dispose calls it in place of the bare Kill.

Here is one example. Suppose FreePort hands out 40123 for the site, and another program binds 40123 before start.sh does, so start.sh quits after a second. Today the loop sees HasExited and throws "The program did not start."; the folder stays and every test in the collection fails. With the new lines, Output holds what start.sh printed plus the line "--- start.sh quit before the site answered on port 40123; starting again on other ports ---". The copy is fresh, the second attempt gets new ports and the fixture comes up. If all three attempts fail the same way, for instance because mono is missing, the exception reads "The program did not start (port …, QI port …, attempt 3 of 3). What it printed:" followed by the lines. The folder is gone by the time the test runner shows it.

A second example: a test calls RestartQIServer twice. Today the second call's pkill signals the first stand-in, and the Kill after it can throw. With the new lines the exited process is only waited for, the new stand-in starts, and its output goes on being read instead of filling the pipe.

Nothing that tests use changes shape. Folder, Port, QIPort, Url, Config, SaveSession, RestartQIServer and Root keep their names and meaning, and Client is untouched. The only visible differences are the new Output property, the longer failure message and the retries. Output is useful in tests that want to show what the program logged when an assertion fails. I also update the class summary to describe the retry and the cleanup. A test should pin down that Output is non-empty once the fixture is up, assuming start.sh prints anything while starting, which still has to be checked. It should also check that two RestartQIServer calls in a row both pass their StartsWith check.

@@ -17,41 +17,83 @@
 	/// <summary>
 	/// Starts the program through start.sh on a copy of the site in a temporary folder, on free
 	/// ports, and stops it (SIGTERM to start.sh, which stops all three) when the tests are done.
+	/// When start.sh quits before the site answers (most likely a port taken in the meantime) it
+	/// starts again on other ports; when it cannot start at all it stops start.sh, deletes the copy
+	/// and says what was printed.
 	/// </summary>
 	public class Site : IDisposable
 	{
 		public static readonly string Root = FindRoot();
+		private const int StartAttempts = 3;
 		private readonly Process _process;
+		private readonly List<string> _output = new List<string>();
 
 		public Site()
 		{
 			Folder = Path.Combine(Path.GetTempPath(), "fenrivo-site-" + Guid.NewGuid().ToString("N"));
-			CopySite(Path.Combine(Root, "002_FenrivoWebForms"), Folder);
-			Port = FreePort();
-			QIPort = FreePort();
+			var source = Path.Combine(Root, "002_FenrivoWebForms");
+			CopySite(source, Folder);
+			try
+			{
+				for (var attempt = 1; ; attempt++)
+				{
+					Port = FreePort();
+					QIPort = FreePort();
+					_process = Start();
+					if (WaitUntilAnswers(_process))
+						break;
+					// start.sh quitting early most likely means another program took one of the ports between FreePort
+					// and the bind; a start.sh still running after the deadline would hang again on other ports.
+					if (!_process.HasExited || attempt == StartAttempts)
+						throw new Exception($"The program did not start (port {Port}, QI port {QIPort}, attempt {attempt} of {StartAttempts}). What it printed:\n{Output}");
+					Record($"--- start.sh quit before the site answered on port {Port}; starting again on other ports ---");
+					Directory.Delete(Folder, true);
+					CopySite(source, Folder);
+				}
+				// The first SSID makes the site's EncryptionKey, saved in WebForms.config before any Config override.
+				using (var client = new Client(this))
+					client.Call("GetTexts");
+			}
+			catch
+			{
+				// Dispose is never called when the constructor throws.
+				Stop(_process);
+				if (Directory.Exists(Folder))
+					Directory.Delete(Folder, true);
+				throw;
+			}
+		}
+
+		/// <summary>Runs start.sh on Folder, Port, QIPort and a free FastCGI port, keeping what it prints.</summary>
+		private Process Start()
+		{
 			var info = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			info.EnvironmentVariables["SITE"] = Folder;
 			info.EnvironmentVariables["PORT"] = Port.ToString();
 			info.EnvironmentVariables["QI_PORT"] = QIPort.ToString();
 			info.EnvironmentVariables["FASTCGI_PORT"] = FreePort().ToString();
-			_process = Process.Start(info);
-			_process.OutputDataReceived += (s, e) => { };
-			_process.ErrorDataReceived += (s, e) => { };
-			_process.BeginOutputReadLine();
-			_process.BeginErrorReadLine();
+			var process = Process.Start(info);
+			process.OutputDataReceived += (s, e) => Record(e.Data);
+			process.ErrorDataReceived += (s, e) => Record(e.Data);
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			return process;
+		}
+
+		/// <summary>True once the site answers; false when start.sh quits first or a minute passes.</summary>
+		private bool WaitUntilAnswers(Process process)
+		{
 			var deadline = DateTime.UtcNow.AddSeconds(60);
 			using (var http = new HttpClient())
 			{
 				while (!Answers(http))
 				{
-					if (DateTime.UtcNow > deadline || _process.HasExited)
-						throw new Exception("The program did not start.");
+					if (DateTime.UtcNow > deadline || process.HasExited)
+						return false;
 					Thread.Sleep(500);
 				}
 			}
-			// The first SSID makes the site's EncryptionKey, saved in WebForms.config before any Config override.
-			using (var client = new Client(this))
-				client.Call("GetTexts");
+			return true;
 		}
 
 		private bool Answers(HttpClient http)
@@ -70,6 +112,27 @@
 		public int Port { get; }
 		public int QIPort { get; }
 		public string Url => $"http://127.0.0.1:{Port}/";
+
+		/// <summary>
+		/// Everything start.sh (on every attempt) and a restarted QI server have printed so far,
+		/// stdout and stderr interleaved in the order the lines arrived.
+		/// </summary>
+		public string Output
+		{
+			get
+			{
+				lock (_output)
+					return string.Join("\n", _output);
+			}
+		}
+
+		private void Record(string line)
+		{
+			if (line == null)
+				return;
+			lock (_output)
+				_output.Add(line);
+		}
 
 		/// <summary>
 		/// Sets one element of the copy's WebForms.config (added when missing) until disposed. Only
@@ -107,20 +170,54 @@
 		public void RestartQIServer()
 		{
 			Process.Start("pkill", $"-f \"^mono .*QIServer.exe {QIPort} \"").WaitForExit();
-			_restarted?.Kill();
+			// The pattern also matches a stand-in started by an earlier call, which may therefore be gone already.
+			StopRestartedQIServer();
 			var server = Path.Combine(Root, "stubs", "QIServer", "bin");
 			_restarted = Process.Start(new ProcessStartInfo("mono", $"\"{server}/QIServer.exe\" {QIPort} \"{server}/data.json\"") { UseShellExecute = false, RedirectStandardOutput = true });
-			Assert.StartsWith("QI server", _restarted.StandardOutput.ReadLine());
+			var first = _restarted.StandardOutput.ReadLine();
+			Record(first);
+			Assert.StartsWith("QI server", first);
+			Drain(_restarted.StandardOutput);
 		}
 
 		private Process _restarted;
 
 		public void Dispose()
 		{
-			_restarted?.Kill();
-			Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
-			_process.WaitForExit(10000);
+			StopRestartedQIServer();
+			Stop(_process);
 			Directory.Delete(Folder, true);
+		}
+
+		/// <summary>SIGTERM to start.sh, which stops all three, and up to ten seconds to let it; nothing when it is gone.</summary>
+		private static void Stop(Process process)
+		{
+			if (process == null || process.HasExited)
+				return;
+			Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+			process.WaitForExit(10000);
+		}
+
+		private void StopRestartedQIServer()
+		{
+			if (_restarted == null)
+				return;
+			if (!_restarted.WaitForExit(0))
+				_restarted.Kill();
+			_restarted.WaitForExit();
+			_restarted = null;
+		}
+
+		/// <summary>Reads the rest of a stream into Output so that the process never blocks on a full pipe.</summary>
+		private void Drain(StreamReader reader)
+		{
+			var thread = new Thread(() =>
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+					Record(line);
+			}) { IsBackground = true };
+			thread.Start();
 		}
 
 		private static string FindRoot()
